Applying a large mesh-offset template to a mesh is slower than it needs to be. The closest-point searches, one per stored preset, run strictly one after another, so the wait grows with the number of presets while other processor cores stay idle. Large templates should apply faster on multi-core machines, with the same offset points in the same order and no extra overhead for small templates.

ApplyToMeshData walks m_presets, maps each preset's normalised Coords into the target mesh's bounding box with PointAt, and asks the mesh for the closest point. PointAt is plain arithmetic, so nearly all the time probably goes into ClosestMeshPoint, which has to search the mesh. Each search needs only the mesh, the box and one preset, so none depends on another. Even so, the loop handles them in sequence, and total time rises with the preset count multiplied by the cost of a search. The offset dialog looks templates up by key when one is chosen, so this work probably happens while the user waits.

Spreading the searches over the thread pool addresses that cost directly. Presizing the list or reading OriginalMesh only once would tidy the loop but leave every search in sequence. Replacing PointAt with hand-written arithmetic would gain little and could shift results by a rounding error. I therefore keep the same PointAt and ClosestMeshPoint calls, including the 0 argument, and change only where they run. Since data is a ref parameter, a lambda cannot capture it, so the mesh goes into a local first.

Order and dropped presets need care. Adding to a shared List from several threads would be unsafe and would shuffle the points. Instead, each search writes to its own slot in an array, and a sequential pass then builds the OffsetPoint list, skipping null slots. With three presets where the second finds nothing, the present loop yields the first and third points in that order, and the array pass yields the same two. For a box from (0,0,0) to (20,10,0), a preset at (0.25,1,0) gives the search point (5,10,0) both before and after.

Small templates should not pay for scheduling, so below 32 presets the searches stay in a plain loop on the calling thread. That limit is a judgement rather than a measurement. With 3 presets, three searches run in order, as today. With 1000, today's 1000 consecutive searches become one on the calling thread followed by 999 shared among the available cores. The first runs alone because the mesh probably builds its search structure lazily, and I don't want several threads triggering that at once. An empty template goes through the plain loop and still produces an empty list.

The main assumption to check is that concurrent closest-point queries on an unchanging mesh are safe in the Rhino version in use. One side effect is that an exception thrown inside a parallel search would arrive wrapped in an AggregateException. A failed search is already signalled by null, so I don't expect that in normal use. A test should apply templates of 31, 32 and several hundred presets and compare points, offsets and order against one-at-a-time searches. It should also check that an empty template gives an empty list and that ClusterParameter is still assigned.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Callavo
 {
@@ -179,16 +180,33 @@
                 // Maps each stored normalised point back into this mesh's bounding box and moves
                 // it to the closest point on the mesh, so the template scales to the target's
                 // size. Presets for which no closest point is returned are dropped.
-                BoundingBox meshBounds = data.OriginalMesh.GetBoundingBox(true);
-                List<MeshUtils.OffsetPoint> points = new List<MeshUtils.OffsetPoint>();
-
-                foreach (var preset in m_presets) {
-                    var pCoords = preset.Coords;
+                const int minParallelCount = 32;
+                var mesh = data.OriginalMesh;
+                BoundingBox meshBounds = mesh.GetBoundingBox(true);
+                int count = m_presets.Count;
+
+                // Each search writes only its own slot, so the preset order is kept.
+                var closest = new MeshPoint[count];
+                System.Action<int> findClosest = i => {
+                    var pCoords = m_presets[i].Coords;
                     Point3d pAbs = meshBounds.PointAt(pCoords.X, pCoords.Y, pCoords.Z);
-                    MeshPoint mP; if ((mP = data.OriginalMesh.ClosestMeshPoint(pAbs, 0)) != null) {
-                        var oP = new MeshUtils.OffsetPoint(mP, preset.Offset);
-                        points.Add(oP);
-                    }
+                    closest[i] = mesh.ClosestMeshPoint(pAbs, 0);
+                };
+
+                if (count < minParallelCount) {
+                    for (int i = 0; i < count; i++)
+                        findClosest(i);
+                } else {
+                    // The first search runs alone, so that anything the mesh sets up lazily for
+                    // searching is ready before several threads use it.
+                    findClosest(0);
+                    Parallel.For(1, count, findClosest);
+                }
+
+                List<MeshUtils.OffsetPoint> points = new List<MeshUtils.OffsetPoint>(count);
+                for (int i = 0; i < count; i++) {
+                    if (closest[i] != null)
+                        points.Add(new MeshUtils.OffsetPoint(closest[i], m_presets[i].Offset));
                 }
 
                 // OffsetPoints is replaced, not merged; data is passed by ref so these assignments
